Loop Over Values cuts at the first delimiter it meets, so a value that itself contains the delimiter cannot be looped over: "1,5" in quotes, split on a comma, comes out as two broken pieces. Add an optional Text Qualifier input, explained in the step's description. A value that starts with it runs to its closing qualifier, and Next Value comes out unwrapped, with doubled qualifiers inside reduced to one. Remaining Values keeps its qualifiers for later runs. A qualifier that is never closed, or equals the delimiter, should raise an error and end the loop. Without the input, nothing changes.

The step decides where a value ends with a single call, Values.IndexOf(Delimiter, StringComparison.Ordinal), which always searches from the start of the string. Whatever stands before the first match becomes NextValue, and startPosition is placed right after that match. Nothing in that search can tell a delimiter that separates two values from one that belongs to a value. The input has no way of saying so either, because the only things the script author supplies are the string and the delimiter.

A decimal comma shows it well. With Values set to "1,5",20 including the quote characters, and a comma as Delimiter, the first match is at index 2. NextValue becomes a quote followed by 1, and the text from index 3 onwards, 5",20, is what is left for the next run. The script sees three values where the author meant two, and the quotes stay attached to the fragments. Choosing a different delimiter helps only when the author controls how the string is produced, which is probably not always so.

I want an optional input, Text Qualifier, that wraps a value. When Values begins with it, the delimiter search starts after the closing qualifier rather than at zero. For the same string the opening quote is at index 0 and the closing one at index 4, so the search starts at 5 and finds the comma there. NextValue becomes 1,5 and the remainder is 20, which is what the author means.

I consider a backslash-style escape before the delimiter instead. It would need a reserved character, and any string that already carries that character would change meaning unless there were a switch for it as well. A qualifier chosen by the author is off until it is set, and wrapping is the convention delimited text commonly follows. I also prefer a string input to a fixed double quote with an on/off switch, because the neighbouring Values and Delimiter inputs are strings, so the new one needs no kind of input that this class does not already use.

The qualifier itself has to be expressible inside a wrapped value, so I follow the usual rule that two in a row stand for one. FindQualifiedEnd therefore cannot stop at the first qualifier after the opening one. It looks at what follows each match, and if another qualifier is directly behind it, it skips the pair and carries on. Only a qualifier without a twin closes the value. string.CompareOrdinal accepts a start index equal to the string length, so a closing qualifier at the very end needs no separate bounds check.

Take the single value "5"" pipe" with its quotes. There is no comma in it, so today the last-value branch hands out the whole string, outer quotes and doubled quote included. With the qualifier set to a double quote, the scan skips the pair at indexes 2 and 3, closes at index 9 and returns 10. Unqualify then takes the eight characters between the outer quotes and reduces the pair, so NextValue is 5" pipe. This is why the last-value branch needs the same treatment as the ordinary one: otherwise the final value of every loop would keep its wrapping.

The remainder must stay raw. The step is driven by feeding Remaining Values back into Values, and each run starts with no memory of the previous one. If I unwrapped the whole string up front, the second run would meet bare delimiters inside later values and cut them in the wrong place. So only the value being handed out is unwrapped, and startPosition is still computed from the delimiter that was found. An empty remainder after a trailing delimiter keeps its present meaning for the same reason.

There are two ways the new input can be wrong. An opening qualifier with no closing one leaves no sensible end for the value, and falling back to the plain search would quietly return the kind of fragment this feature is meant to prevent. A qualifier equal to the delimiter makes every boundary ambiguous. The method already throws ArgumentException for an empty delimiter, and I know that an existing test expects End Loop in that case, so throwing from the same place probably gives the error notification and End Loop that I want. The enclosing catch is worth confirming for that.

The equality check must only apply when a qualifier is actually set. If both inputs are null they compare as equal, and a script with a missing delimiter would suddenly complain about a qualifier its author never configured. Testing IsNullOrEmpty first avoids that, and IndexOf still rejects the null delimiter on its own. An unset input most likely arrives as null or as an empty string, and both count as no qualifier.

Compatibility then follows from the zero that FindQualifiedEnd returns. Searching from index 0 is the same search as before, and Unqualify returns its text untouched when the end is 0. The existing test that passes ,20 with a comma delimiter sets no qualifier, so it takes exactly that path. A value that does not begin with the qualifier also gets zero, even when a qualifier is configured, so wrapped and bare values can be mixed in one string.

Whitespace deserves a decision, because the comment beside the search says that nothing is trimmed. I keep to that: a space between the delimiter and the opening qualifier means the value does not start with the qualifier and is read as plain text. Authors with such input can use a comma and a space as the delimiter. Likewise, any text between the closing qualifier and the next delimiter is kept behind the unwrapped value instead of being dropped.

Tests should pin down the decimal comma example, including the raw remainder, and then feed a remainder that starts with another wrapped value back in. They should also cover the doubled qualifier, a wrapped empty value, which must give an empty NextValue with Next, and the two error cases ending in End Loop. One more case should run the same quoted string with no qualifier and expect today's fragments, since that is the promise to scripts already in use.

@@ -4,6 +4,9 @@
  * match of Delimiter, writes the text before it to NextValue and the text after it to
  * RemainingValues, and then picks the outcome. For "10,20,30" split on ",", the runs give "10",
  * "20" and "30" with Next, and the fourth run gives End Loop.
+ * With a Text Qualifier set, a value that starts with it runs to the closing qualifier, and any
+ * delimiter in between belongs to the value. NextValue comes out unwrapped, while RemainingValues
+ * keeps its qualifiers so that the following runs can still read them.
  */
 using Fenrorel.Mdn.SDConnection;
 using System;
@@ -18,7 +21,8 @@
                          "It extracts the first value from the string and stores the remaining string.\r\n" +
                          "If outcome = " + OutcomeNext + ", then use Next Value output." +
                          "If outcome = " + OutcomeEndLoop + ", then there are no more values." +
-                         "Note: Trailing delimiters are ignored.")]
+                         "Note: Trailing delimiters are ignored.\r\n" +
+                         "If a value can contain the delimiter, wrap it in the Text Qualifier.")]
     [NonBlocking]
     public class LoopOverValues : StepBase
     {
@@ -43,14 +47,22 @@
                 {
                     throw new ArgumentException("Delimiter must not be empty");
                 }
+                // With the same text in both roles no boundary is clear, so this is reported in
+                // the same way as an empty delimiter.
+                if (!string.IsNullOrEmpty(this.TextQualifier) && this.TextQualifier == this.Delimiter)
+                {
+                    throw new ArgumentException("Text Qualifier must differ from Delimiter");
+                }
                 // Ordinal matching compares exact characters with no culture rules, and nothing is
-                // trimmed, so "10, 20" split on "," gives "10" and then " 20".
-                var delimiterIndex = this.Values.IndexOf(this.Delimiter, StringComparison.Ordinal);
+                // trimmed, so "10, 20" split on "," gives "10" and then " 20". Delimiters inside a
+                // qualified value are skipped by starting the search behind it.
+                var qualifiedEnd = this.FindQualifiedEnd();
+                var delimiterIndex = this.Values.IndexOf(this.Delimiter, qualifiedEnd, StringComparison.Ordinal);
                 if (delimiterIndex < 0)
                 {
                     // This is the last value. It goes out with Next, and the null remainder makes
                     // the following run take the End Loop branch at the top.
-                    this.NextValue = this.Values;
+                    this.NextValue = this.Unqualify(this.Values, qualifiedEnd);
                     this.RemainingValues = null;
                     this.EndStep(LoopOverValues.OutcomeNext);
                 }               
@@ -74,7 +86,7 @@
                 }
                 else
                 {
-                    this.NextValue = this.Values.Substring(0, delimiterIndex);
+                    this.NextValue = this.Unqualify(this.Values.Substring(0, delimiterIndex), qualifiedEnd);
                     var startPosition = delimiterIndex + this.Delimiter.Length;
                     // A delimiter at the very end leaves an empty remainder: "30," gives "30" and
                     // "". The next run then ends the loop, which is how trailing delimiters are
@@ -99,6 +111,52 @@
  
         }
 
+        // Returns the position just after the closing qualifier of the first value, or 0 when no
+        // qualifier is set or Values does not start with it.
+        private int FindQualifiedEnd()
+        {
+            if (string.IsNullOrEmpty(this.TextQualifier) ||
+                !this.Values.StartsWith(this.TextQualifier, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            var position = this.TextQualifier.Length;
+            while (true)
+            {
+                var closingIndex = this.Values.IndexOf(this.TextQualifier, position, StringComparison.Ordinal);
+                if (closingIndex < 0)
+                {
+                    throw new ArgumentException("Text Qualifier is opened but never closed");
+                }
+
+                position = closingIndex + this.TextQualifier.Length;
+                // Two qualifiers in a row stand for one inside the value, so only a qualifier
+                // that is not followed by another closes it.
+                if (string.CompareOrdinal(this.Values, position, this.TextQualifier, 0, this.TextQualifier.Length) != 0)
+                {
+                    return position;
+                }
+
+                position += this.TextQualifier.Length;
+            }
+        }
+
+        // Removes the outer qualifiers and reduces doubled ones inside. Text between the closing
+        // qualifier and the delimiter is kept, as nothing is trimmed.
+        private string Unqualify(string text, int qualifiedEnd)
+        {
+            if (qualifiedEnd == 0)
+            {
+                return text;
+            }
+
+            var qualifierLength = this.TextQualifier.Length;
+            var inner = text.Substring(qualifierLength, qualifiedEnd - 2 * qualifierLength);
+            return inner.Replace(this.TextQualifier + this.TextQualifier, this.TextQualifier) +
+                   text.Substring(qualifiedEnd);
+        }
+
         [DesignerDisplayName("Values")]
         [DesignerDescription("A delimited string of values.")]
         public string Values { private get; set; }
@@ -106,6 +164,11 @@
         [DesignerDisplayName("Delimiter")]
         [DesignerDescription("The delimiter that separates the values. E.g. , (comma)")]
         public string Delimiter { private get; set; }
+
+        [DesignerDisplayName("Text Qualifier")]
+        [DesignerDescription("Optional. The text that wraps a value containing the delimiter. E.g. \" (double quote)\r\n" +
+                             "Double it to use it inside a wrapped value.")]
+        public string TextQualifier { private get; set; }
 
         [DesignerDisplayName("Next Value")]
         [DesignerDescription("The next value in the sequence.")]
